The supplier-price test reaches a private catalog method by name. If that method is renamed or its parameters change, the test dies with a null reference or a bare count mismatch that names nothing, and an exception from the method itself arrives wrapped in a reflection one. These failures should say plainly what is wrong, so a refactoring slip is not mistaken for a pricing fault.

The test looks up `_getQualityRowsPriceM2` on `CorrugatedSheetQualityCatalogHelper` with `GetMethod`, silences the possible null with `!`, invokes it and casts the result, all in one expression. The comment above it even admits that a rename makes the call throw. The compiler cannot check a name held in a string, so the test is the first to notice a rename or a changed parameter list, and today it notices badly.

Take a rename first. `GetMethod` returns null, `Invoke` is called on it, and the test ends in a `NullReferenceException` that mentions neither the class nor the method. With the new code the same rename gives a `MissingMethodException` reading "CorrugatedSheetQualityCatalogHelper has no non-public static method _getQualityRowsPriceM2; was it renamed or made public?". The second half of that question matters because the lookup asks only for `NonPublic` and `Static`, so making the method public breaks it just as a rename does. Next, suppose the method gains a seventh parameter. Reflection already throws a `TargetParameterCountException`, but its text does not name the method; the new text says it takes 7 parameters and the test passes 6.

The third case is an exception thrown inside the method. A plain `Invoke` wraps it in a `TargetInvocationException`, so the headline of the failure is about reflection and the real cause sits one level down. Passing `BindingFlags.DoNotWrapExceptions` lets the original through with its own type and stack. I prefer that to catching the wrapper and rethrowing the inner exception, which takes more code for the same result. The flag needs a modern .NET runtime; the nullable annotations and the absence of a `System` import suggest the project is on one, but the target framework should be checked.

I could make the catalog method internal and call it directly, which would remove the reflection altogether, but that changes production code for the sake of one test. Keeping the lookup and giving it a small private helper of its own leaves the test body with just the arguments and the expected price. The cast becomes `Assert.IsAssignableFrom`, which accepts the same list type as before and also reports a null result at the point of the call, where the present `!` lets null travel on to `Assert.Single`. The comment about the null lookup stops being true, so it has to go, and the reason for the checks belongs beside the helper.

What the test pins down stays the same: the six arguments keep their values and order, and quality 7 at 2000 must still yield the single entry of 0.30 from the second supplier with 0 as its last figure. A changed parameter type with an unchanged count is still left to reflection's own argument error, and a second overload to its ambiguity error; neither is likely enough here to deserve a check.

@@ -5,6 +5,7 @@
  * sometimes with a prototype, and reads both the returned value and BomDetail.Bct. The
  * supplier-price test reaches a non-public catalog method by reflection.
  */
+using System.Reflection;
 using ERP.Database;
 using ERP.Domain.Helpers;
 
@@ -123,14 +124,29 @@
         catalog.QualityCatalogQualityRows.Add(tiered);
         catalog.QualityCatalogQualityRows.Add(flat);
 
-        // The method is private and static and is reached by name. If it is renamed, GetMethod
-        // returns null and the call throws. The arguments are the catalog, quality 7, 2000 twice,
-        // true and null.
-        var price = (List<(decimal, QualitySupplier, decimal)>)typeof(CorrugatedSheetQualityCatalogHelper)
-            .GetMethod("_getQualityRowsPriceM2", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!
-            .Invoke(null, new object?[] { catalog, 7, 2000m, 2000m, true, null })!;
+        // The arguments are the catalog, quality 7, 2000 twice, true and null.
+        var price = SupplierPricesM2(catalog, 7, 2000m, 2000m, true, null);
 
         // 2000 sheets: the first supplier's 5000 tier, the second supplier's own price, which is cheaper.
         Assert.Equal((0.30m, flat.QualitySupplier, 0m), Assert.Single(price));
     }
+
+    // The method is private and static and is reached by name, so the compiler does not notice
+    // when it is renamed or its parameters change. Both are reported here with the method's name.
+    private static List<(decimal, QualitySupplier, decimal)> SupplierPricesM2(params object?[] arguments)
+    {
+        const string name = "_getQualityRowsPriceM2";
+        var helper = typeof(CorrugatedSheetQualityCatalogHelper);
+        var method = helper.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static)
+            ?? throw new MissingMethodException($"{helper.Name} has no non-public static method {name}; was it renamed or made public?");
+
+        var parameterCount = method.GetParameters().Length;
+        if (parameterCount != arguments.Length)
+            throw new TargetParameterCountException($"{helper.Name}.{name} takes {parameterCount} parameters, the test passes {arguments.Length}.");
+
+        // DoNotWrapExceptions lets an exception from the method itself reach the test as it is,
+        // not inside a TargetInvocationException.
+        var result = method.Invoke(null, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+        return Assert.IsAssignableFrom<List<(decimal, QualitySupplier, decimal)>>(result);
+    }
 }
